The business-rule tests for goods, stock, funds, jobs and stock orders prove less than their comments promise. The goods query is checked with one seeded goods. The stock-out fact never looks at the pieces left on the split line and tries only one quantity. The fund amount is tested with a single pair of figures, where a flat commission and a percentage give the same result. The job, charge and order facts barely look at what was stored. Please make these tests pin down the stored outcome, including other quantities and amounts, without dropping any existing check.

These facts run the rules in-process and then look at the database, which is a good arrangement, but most of them look at only one value. A rule can go wrong in ways the comments beside the assertions plainly exclude and still leave the fact green. What I want is for each fact to verify the outcome it already describes, and for the two arithmetic rules, stock-out and fund amount, to be exercised with more than one input.

The goods query is the simplest case. The fact inserts Y55C1, queries by that number and expects a single row. If nothing else has put goods into the table, a query that ignores its first argument also returns exactly one row, so the check passes for the wrong reason. With a second goods, Y55D1, in the table, the same faulty query returns at least two rows and Assert.Single fails. I pick a number that does not contain Y55C1, so the fact holds whether the query matches exactly or by fragment; I do not want to decide that question here.

I also check the InventoryGoodsID of the row that comes back. I leave the name alone on purpose: it is inserted as a plain literal with Chinese text, and reading that back could depend on the collation of the database, which is not what this fact is about.

The stock-out fact has a sharper gap. Its comment says that three rows remain: 3 pieces split off, 2 left on the first line, and the second line untouched. The assertions cover the row count, the second line and the sum of the pieces that are out. Nothing covers the 2. Suppose Update writes a new row of 3 pieces marked 已出 but forgets to reduce the first line. The order then holds 3 out, 5 in and 4 in. The count is 3, line B is intact, the sum out is 3, and the present fact passes although the order has grown from 9 pieces to 12.

Asking for exactly one row of 2 pieces marked 未出 catches that: in the faulty outcome the count is 0 instead of 1. I ask for the 3 pieces as one 已出 row as well, because the comment speaks of one split and not of several fragments. I do not assert which of the two rows keeps the id ending in A. The comment suggests it is the remaining one, but a caller probably cares more about the pieces and their status than about which half inherits the id.

One quantity is also too few for this rule. Taking 3 from lines of 5 and 4 only ever exercises a split of the first line. Two other situations follow from the same rule: taking exactly 5, where the request meets the size of the first line, and taking 7, where it runs over into the second. For 5 the order should end with 5 pieces out and 4 in; for 7, with 7 out and 2 in. The first is where a wrong comparison would show itself, the second is where a remainder that is not carried over would.

For these two I compare the sums per status and not the rows. The sums express what matters, that the right number of pieces leaves and none is gained or lost, without prescribing how a line that is used up exactly is represented. Both cases leave something in stock, and that is deliberate: taking all 9 would make the 未出 sum NULL unless some row remained, and Convert.ToInt32 does not accept DBNull. I have to be honest that the rule's own code still has to be checked against these quantities; if it disagrees, that is a finding about the rule and not a reason to relax the test.

Seeding the lines, reading them in id order and building the Inventory row is the same work for every quantity, so I move it into one helper that takes the order number and the pieces. Copying some ten lines into a second test would invite the two copies to drift. The ordering comment moves with the query it explains, and the first fact keeps its own order number, Y55C2, and its quantity of 3.

The fund fact uses 100 and 5 and expects 95. Those figures are unlucky: 5 off 100 and 5 percent off 100 are the same, so a rule that treated BankCommision as a percentage would pass. With 250 and 12 the two readings part: subtracting gives 238, a percentage gives 220. I add 80 with no commission as well, since an amount that should come through unchanged is an ordinary fund and a natural edge of the subtraction.

A theory suits this, because the only things that vary are the CoagentID and the figures. Attribute arguments cannot be decimals, so the cases carry whole numbers and the body casts them, which keeps the comparison decimal against decimal. Each case has its own CoagentID, so their rows do not mix. Besides FactAmount I check that one fund is stored and that FundAmount and BankCommision hold what was entered; otherwise a rule that overwrites the gross amount with the net one would go unnoticed. I stay with the Income direction, because I have no basis here for saying what the other direction should compute.

The job fact checks the start of the JobID in the set handed back by Renew and never asks whether the job is stored under it. A caller who shows that number and later loads the job by it depends on the two being equal. The finally block already finds the row through its Memo, Y55C4, so the same clause gives me the stored JobID to compare. These checks belong inside the try, before the cleanup deletes the row, and the restoring of IsPODJobNo remains as it is.

The charge fact is named for the charge keeping its job, yet it only counts charges. I first make sure that loading Y55C5 really yields one job, because an empty set would make the rest of the scenario something other than a saved job. Afterwards I read the stored amount for the Income direction, which should be 10, and check that the job still exists once in branch B1. If no such charge is found, Scalar returns null, Convert.ToDecimal turns it into 0 and the comparison fails cleanly. The stock order gets the same treatment: one order for the CoagentID, and the assigned number leading to a row with type In and branch B1.

So many of these checks are row counts that a small counting helper on top of Scalar is worthwhile; it takes the table and its WHERE clause and does the conversion. It issues the same kind of statement the facts already use, so nothing new is asked of the database. I considered asserting that two renewed jobs or two new orders receive different numbers, but that concerns how numbers are generated and deserves its own thought. The comment at the top of the file says that each fact has its own id, and it has to mention the cases of a theory now, since the separation of rows rests on them too.

@@ -1,8 +1,9 @@
 /*
  * Tests that call the cargo BusinessRules classes in-process rather than through a service. Rows
  * are seeded and checked with plain SqlConnection commands on GConfiguration's connection string.
- * Each fact uses its own id or Memo value, so its rows can be picked out with a WHERE clause. The
- * job-number test changes a SysParm value and puts the old one back in finally.
+ * Each fact, and each case of a theory, uses its own id or Memo value, so its rows can be picked
+ * out with a WHERE clause. The job-number test changes a SysParm value and puts the old one back
+ * in finally.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Counts rows. The argument is what follows FROM: the table and its WHERE clause.
+		/// </summary>
+		static int Count(string rows)
+		{
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + rows));
+		}
+
+		/// <summary>
 		/// ExecuteScalar returns the first column of the first row: null when there are no rows,
 		/// DBNull when the value is NULL.
 		/// </summary>
@@ -50,52 +59,86 @@
 		public void GoodsQueryFindsTheGoodsByItsNumber()
 		{
 			Exec("INSERT INTO InventoryGoods (InventoryGoodsID, InventoryGoodsName, Memo) VALUES ('Y55C1', 'T恤', '夏装')");
+			// A second goods that must not come back, so a query that ignores the number is caught.
+			Exec("INSERT INTO InventoryGoods (InventoryGoodsID, InventoryGoodsName, Memo) VALUES ('Y55D1', '长裤', '冬装')");
 
 			// Queries by goods number with an empty second argument and expects exactly one match.
 			InventoryGoodsData found = new RENRILIA.Cargo.BusinessRules.InventoryGoods().QueryInventoryGoods("Y55C1", "");
 			Assert.Single(found.Tables[0].Rows);
-		}
-
-		// 3 pieces out of lines of 5 and 4: the first line splits into 3 out and 2 in stock, the second stays
-		[Fact]
-		public void StockOutTakesOnlyThePiecesItNeeds()
-		{
-			Exec("INSERT INTO InventoryMngDetial (InventoryMngDetialID, InventoryMngID, Piece, GoodsStatusID) VALUES ('Y55C2A', 'Y55C2', 5, '未出')");
-			Exec("INSERT INTO InventoryMngDetial (InventoryMngDetialID, InventoryMngID, Piece, GoodsStatusID) VALUES ('Y55C2B', 'Y55C2', 4, '未出')");
-			// The lines are read in id order, so Y55C2A (5 pieces) is consumed before Y55C2B (4).
-			InventoryMngDetialData lines = new RENRILIA.Cargo.BusinessRules.InventoryMngDetial().GetInventoryMngDetialByCondition("WHERE InventoryMngID='Y55C2' ORDER BY InventoryMngDetialID");
+			Assert.Equal("Y55C1", found.Tables[0].Rows[0]["InventoryGoodsID"]);
+		}
+
+		/// <summary>
+		/// Seeds an order with two lines in stock, A of 5 pieces and B of 4, and takes the given
+		/// number of pieces out of it. Returns what Update returns.
+		/// </summary>
+		static bool TakeOutOfFiveAndFour(string orderID, int pieces)
+		{
+			Exec("INSERT INTO InventoryMngDetial (InventoryMngDetialID, InventoryMngID, Piece, GoodsStatusID) VALUES ('" + orderID + "A', '" + orderID + "', 5, '未出')");
+			Exec("INSERT INTO InventoryMngDetial (InventoryMngDetialID, InventoryMngID, Piece, GoodsStatusID) VALUES ('" + orderID + "B', '" + orderID + "', 4, '未出')");
+			// The lines are read in id order, so line A (5 pieces) is consumed before line B (4).
+			InventoryMngDetialData lines = new RENRILIA.Cargo.BusinessRules.InventoryMngDetial().GetInventoryMngDetialByCondition("WHERE InventoryMngID='" + orderID + "' ORDER BY InventoryMngDetialID");
 			InventoryData stock = new InventoryData();
 			DataRow row = stock.Tables["Inventory"].NewRow();
-			row["InventoryMngID"] = "Y55C2";
-			row["Piece"] = 3;
+			row["InventoryMngID"] = orderID;
+			row["Piece"] = pieces;
 			stock.Tables["Inventory"].Rows.Add(row);
 
+			return new RENRILIA.Cargo.BusinessRules.Inventory().Update(stock, lines);
+		}
+
+		// 3 pieces out of lines of 5 and 4: the first line splits into 3 out and 2 in stock, the second stays
+		[Fact]
+		public void StockOutTakesOnlyThePiecesItNeeds()
+		{
 			// Three rows remain in all: the 3 split off from line A, the 2 left on A, and B
 			// untouched.
-			Assert.True(new RENRILIA.Cargo.BusinessRules.Inventory().Update(stock, lines));
-			Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM InventoryMngDetial WHERE InventoryMngID='Y55C2'")));
-			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM InventoryMngDetial WHERE InventoryMngDetialID='Y55C2B' AND Piece=4 AND GoodsStatusID='未出'")));
+			Assert.True(TakeOutOfFiveAndFour("Y55C2", 3));
+			Assert.Equal(3, Count("InventoryMngDetial WHERE InventoryMngID='Y55C2'"));
+			Assert.Equal(1, Count("InventoryMngDetial WHERE InventoryMngDetialID='Y55C2B' AND Piece=4 AND GoodsStatusID='未出'"));
 			Assert.Equal(3, Convert.ToInt32(Scalar("SELECT SUM(Piece) FROM InventoryMngDetial WHERE InventoryMngID='Y55C2' AND GoodsStatusID='已出'")));
-		}
-
-		[Fact]
-		public void SavedFundStoresItsActualAmount()
+			Assert.Equal(1, Count("InventoryMngDetial WHERE InventoryMngID='Y55C2' AND Piece=3 AND GoodsStatusID='已出'"));
+			Assert.Equal(1, Count("InventoryMngDetial WHERE InventoryMngID='Y55C2' AND Piece=2 AND GoodsStatusID='未出'"));
+		}
+
+		// Exactly the first line, and the first line plus a part of the second: no piece is gained or lost
+		[Theory]
+		[InlineData("Y55C7", 5, 4)]
+		[InlineData("Y55C8", 7, 2)]
+		public void StockOutLeavesTheRestInStock(string orderID, int pieces, int left)
+		{
+			Assert.True(TakeOutOfFiveAndFour(orderID, pieces));
+			Assert.Equal(pieces, Convert.ToInt32(Scalar("SELECT SUM(Piece) FROM InventoryMngDetial WHERE InventoryMngID='" + orderID + "' AND GoodsStatusID='已出'")));
+			Assert.Equal(left, Convert.ToInt32(Scalar("SELECT SUM(Piece) FROM InventoryMngDetial WHERE InventoryMngID='" + orderID + "' AND GoodsStatusID='未出'")));
+		}
+
+		// 250 and 12 tell a flat commission from a percentage, which 100 and 5 do not
+		[Theory]
+		[InlineData("Y55C3", 100, 5, 95)]
+		[InlineData("Y55C9", 80, 0, 80)]
+		[InlineData("Y55C10", 250, 12, 238)]
+		public void SavedFundStoresItsActualAmount(string coagentID, int amount, int commission, int actual)
 		{
 			FundData fund = new FundData();
 			DataRow row = fund.Tables["Fund"].NewRow();
 			row["BranchID"] = "B1";
-			row["CoagentID"] = "Y55C3";
+			row["CoagentID"] = coagentID;
 			row["BalanceDirectionID"] = "Income";
 			row["FundDate"] = new DateTime(2031, 1, 15);
 			row["FundMoneyTypeID"] = "RMB";
-			row["FundAmount"] = 100m;
-			row["BankCommision"] = 5m;
+			row["FundAmount"] = (decimal)amount;
+			row["BankCommision"] = (decimal)commission;
 			row["FundStatusID"] = "Normal";
 			fund.Tables["Fund"].Rows.Add(row);
 
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Fund().Update(ref fund, new AccountFundInfoData()));
-			// The stored actual amount is FundAmount minus BankCommision: 100 - 5 = 95.
-			Assert.Equal(95m, Convert.ToDecimal(Scalar("SELECT FactAmount FROM Fund WHERE CoagentID='Y55C3'")));
+			string stored = "Fund WHERE CoagentID='" + coagentID + "'";
+			Assert.Equal(1, Count(stored));
+			// The stored actual amount is FundAmount minus BankCommision, 100 - 5 = 95 in the first
+			// case, and both of those are stored as entered.
+			Assert.Equal((decimal)actual, Convert.ToDecimal(Scalar("SELECT FactAmount FROM " + stored)));
+			Assert.Equal((decimal)amount, Convert.ToDecimal(Scalar("SELECT FundAmount FROM " + stored)));
+			Assert.Equal((decimal)commission, Convert.ToDecimal(Scalar("SELECT BankCommision FROM " + stored)));
 		}
 
 		// IsPODJobNo "1": a sea job renewed by Job.Renew is numbered by the JobID rule the job screens show
@@ -125,7 +168,11 @@
 				// Renew gets empty companion sets and writes the new JobID back through ref. The
 				// number must start with SB1, the job's branch being B1.
 				Assert.True(new RENRILIA.Cargo.BusinessRules.Job().Renew(ref job, ref email, ref files, ref containers, ref fees, ref log, ref principals, ref notices));
-				Assert.StartsWith("SB1", (string)job.Tables["Job"].Rows[0]["JobID"]);
+				string id = (string)job.Tables["Job"].Rows[0]["JobID"];
+				Assert.StartsWith("SB1", id);
+				// One job is stored, under the same number that was written back.
+				Assert.Equal(1, Count("Job WHERE Memo='Y55C4'"));
+				Assert.Equal(id, Convert.ToString(Scalar("SELECT JobID FROM Job WHERE Memo='Y55C4'")));
 			}
 			finally
 			{
@@ -142,6 +189,7 @@
 			// The saved job is loaded first, so Update1 receives a job set holding it along with
 			// one new charge row.
 			JobData job = new RENRILIA.Cargo.BusinessRules.Job().GetJobByJobID("Y55C5");
+			Assert.Single(job.Tables["Job"].Rows);
 			JobBalanceData fees = new JobBalanceData();
 			DataRow fee = fees.Tables["JobBalance"].NewRow();
 			fee["JobID"] = "Y55C5";
@@ -150,8 +198,11 @@
 			fees.Tables["JobBalance"].Rows.Add(fee);
 
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Job().Update1(ref job, ref fees));
-			// Exactly one charge row is stored for the job.
-			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobBalance WHERE JobID='Y55C5'")));
+			// Exactly one charge row is stored for the job, with the amount and direction entered.
+			Assert.Equal(1, Count("JobBalance WHERE JobID='Y55C5'"));
+			Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT Amount FROM JobBalance WHERE JobID='Y55C5' AND BalanceDirectionID='Income'")));
+			// The job itself is still there, once, in its own branch.
+			Assert.Equal(1, Count("Job WHERE JobID='Y55C5' AND BranchID='B1'"));
 		}
 
 		[Fact]
@@ -175,6 +226,9 @@
 			string id = Convert.ToString(Scalar("SELECT InventoryMngID FROM InventoryMng WHERE CoagentID='Y55C6'"));
 			Assert.NotEqual("", id);
 			Assert.Equal(id, mng.Tables[0].Rows[0]["InventoryMngID"]);
+			// One order is stored, and its number leads to the type and branch it was entered with.
+			Assert.Equal(1, Count("InventoryMng WHERE CoagentID='Y55C6'"));
+			Assert.Equal(1, Count("InventoryMng WHERE InventoryMngID='" + id + "' AND InventoryType='In' AND BranchID='B1'"));
 		}
 	}
 }
